The settings popup reads whether sound and music are on only when it is first built. If either setting is changed somewhere else while the popup is hidden or covered, the popup keeps showing the old state when it comes back. The next press on that toggle then "switches" to the state that is already in effect, so the user has to press twice. Each time the popup is refreshed, the toggles should show the sound manager's real state, and every press should flip the setting that is actually in force.

Today `BuildGUI` copies `SoundManager.CanPlaySounds` and `SoundManager.CanPlayMusic` into `_soundEnable` and `_musicEnable` and shows the matching on/off buttons through `_configureButton`. After that the popup never looks at the sound manager again. `RefreshGUI` only calls `CheckBtn`, which deals with the reset and redeem buttons. `OnSound` and `OnMusic` flip the cached flag, not the live setting. The comment in `BuildGUI` says the flags start from the sound manager's state "so each toggle flips whatever is actually in effect". That holds only until something else changes the setting.

The popup is hidden, not destroyed, when the user leaves it, and it opens other popups on top of itself. So the sound or music setting can probably change elsewhere while this popup still exists, for example from another menu with its own switch. Take music turned off elsewhere while `_musicEnable` is still true. When the popup comes back, `RefreshGUI` leaves the music button showing "on". Pressing it sets `_musicEnable` to false, logs "Switch music state - off" and calls `SwitchMusic(false)`, which changes nothing. The button now reads "off". A second press is needed to actually turn music on and start the "Epic" track. The analytics event is also wrong, since it records a switch that never happened.

I see two parts to the fix. First, the flags and buttons must be resynced from the sound manager whenever the popup is refreshed, not only when it is built. I will move the four lines that read the state and configure the buttons into a small private method. `BuildGUI` and `RefreshGUI` will both call it, so the two paths cannot drift apart. In `RefreshGUI` it runs before `CheckBtn`, which keeps the existing call order otherwise unchanged.

Second, the handlers should not trust the cached flag at all. `OnSound` will compute `_soundEnable = !SoundManager.CanPlaySounds` and `OnMusic` will compute `_musicEnable = !SoundManager.CanPlayMusic`. That covers changes made while the popup is open underneath another popup. It also covers a `RefreshGUI` that may not run on every return. The rest of each handler stays as it is: configure the buttons from the new flag, log the event, call `SwitchSounds` / `SwitchMusic`, and start "Epic" only when music is being turned on. The flags stay as fields because the button configuration and the log text use them right after they are set.

I considered syncing only in `RefreshGUI`. That is the smaller change, but it leaves the handlers exposed whenever the state changes without a refresh. Reading the live value in the handlers alone would not fix the stale button images on return. Doing both is cheap and keeps the original intent of the comment true everywhere.

This relies on `SwitchSounds` and `SwitchMusic` updating `CanPlaySounds` and `CanPlayMusic` straight away. That is probably the case, since `BuildGUI` already treats those properties as the authoritative state, but it still has to be checked. If the properties lagged, two quick presses would both read the old value. When the popup is used on its own, nothing changes: with sound on, a press gives `!true`, which is false, exactly as flipping the synced flag did before.

Taking the music case from above under the new code: `RefreshGUI` reads `CanPlayMusic` as false, sets `_musicEnable` to false and shows the "off" button. One press computes true, configures the "on" button, logs "Switch music state - on", calls `SwitchMusic(true)` and plays "Epic". For sound in the normal case, with `CanPlaySounds` true, a press logs "Switch sound state - off" and calls `SwitchSounds(false)`, the same as today. The class header describes the toggles as keeping their flags in step with the buttons and says the state is read on build, so I will reword it to say that refresh re-reads the state and the toggles flip the manager's current setting.

A test should change the sound manager's music setting while the popup is built, call `RefreshGUI`, and check that the off button is active. It should then invoke `OnMusic` once and check that `CanPlayMusic` is true. The same pair of checks applies to sound. A further case should call `OnSound` after an outside change without any refresh and confirm that a single press reaches the opposite of the live state. The existing menu test that looks up the top `SettingsPopup` is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Settings popup. BuildGUI destroys every object listed in disablieds and adds a quality button
  * loaded from resources, pointed at this popup. It then sets the sound and music toggles from the
- * sound manager's current state. Most handlers open another popup (levels, credits, reset, reset
- * info, achievements, language, restore or quality) or hide this one. The two toggles keep their
- * flags in step with the on/off buttons, log each switch and pass it to the sound manager.
+ * sound manager's current state, which RefreshGUI reads again. Most handlers open another popup
+ * (levels, credits, reset, reset info, achievements, language, restore or quality) or hide this
+ * one. The two toggles flip the sound manager's current setting, keep their flags in step with the
+ * on/off buttons, log each switch and pass it to the sound manager.
  */
 using UnityEngine;
 
@@ -43,19 +44,26 @@
 		qualityButton.transform.parent = transform.GetChild(0);
 		qualityButton.GetComponent<GolButton>().target = gameObject;
 
-		// Flags start from the sound manager's state, so each toggle flips whatever is actually in
-		// effect.
-		_soundEnable = SoundManager.CanPlaySounds;
-		_musicEnable = SoundManager.CanPlayMusic;
-		_configureButton(soundButtonOn, soundButtonOff, _soundEnable);
-		_configureButton(musicButtonOn, musicButtonOff, _musicEnable);
+		// Flags are taken from the sound manager's state, so the buttons show whatever is actually
+		// in effect.
+		SyncSoundToggles();
 
 		CheckBtn();
 	}
 
 	public override void RefreshGUI()
 	{
+		// Sound or music may have been switched elsewhere while the popup was hidden.
+		SyncSoundToggles();
 		CheckBtn();
+	}
+
+	void SyncSoundToggles()
+	{
+		_soundEnable = SoundManager.CanPlaySounds;
+		_musicEnable = SoundManager.CanPlayMusic;
+		_configureButton(soundButtonOn, soundButtonOff, _soundEnable);
+		_configureButton(musicButtonOn, musicButtonOff, _musicEnable);
 	}
 
 	void CheckBtn()
@@ -104,7 +112,8 @@
 	
 	void OnSound()
 	{
-		_soundEnable = !_soundEnable;
+		// Flip the setting actually in effect, not a possibly stale flag.
+		_soundEnable = !SoundManager.CanPlaySounds;
 		_configureButton(soundButtonOn, soundButtonOff, _soundEnable);
 
 		//Analytics
@@ -116,7 +125,8 @@
 
 	public void OnMusic()
 	{
-		_musicEnable = !_musicEnable;
+		// Flip the setting actually in effect, not a possibly stale flag.
+		_musicEnable = !SoundManager.CanPlayMusic;
 		_configureButton(musicButtonOn, musicButtonOff, _musicEnable);
 		
 		//Analytics
